SpanType, Modifier and Tension_Type appear in a property grid under their C# member names, so a user picks Sub_Transmission or _See_Note_ although the element stores "Sub-Transmission" and "(See Note)". Make System.ComponentModel consumers show the stored text for these three enums and accept it back, while still accepting member names. Each stored text is also spelled out separately for display, reading and writing; it should be defined once per member so the three cannot drift apart. What gets written to the element, which stored texts are readable, and the exceptions for anything else must stay as they are.

The three enum properties each depend on a pair of private switch methods, one from stored text to member and one back. The enum members also carry Description attributes, and the comment above SpanType_val says outright that these hold the stored text but that the switch methods never read them. So each text exists three times, and the copy that looks most like a declaration has no effect on reading or writing.

That has a visible cost. The enums name no type converter, so System.ComponentModel falls back to its standard EnumConverter, which produces member names. A grid bound to this helper therefore offers Sub_Transmission, _See_Note_ and Sag_to_Tension, which are only C# spellings of texts that contain a hyphen, parentheses or spaces. Someone comparing the grid with the data on the element sees two different words for one value.

The second cost is in upkeep. A new member needs an attribute, a case in the reading switch and a case in the writing switch. If one case is forgotten, everything compiles and the property throws the first time that member is read or written. If the two cases are spelled differently, a value is written that can't be read back.

Both problems have the same cure: make the Description the one definition and derive everything else from it. I want a single class that reads the attributes of an enum into two lookup tables, serves the properties from them, and also acts as the type converter the framework asks for. StoredTextConverter does this by deriving from EnumConverter, so the list of standard values and all other conversions stay with the framework.

The smaller alternative is a converter used only for display, with the switches left alone. I reject it because it makes the attributes matter to the grid while the switches still decide what is stored, so a mismatch would show the user one text and save another. Renaming the members doesn't work either: a hyphen or parentheses can't appear in an identifier, and callers probably use the present names.

Take a span whose SpanType text is "Sub-Transmission". The present getter goes through String_to_SpanType_val and returns SpanType_val.Sub_Transmission, and the new getter finds the same member in the table. Asking the component model to turn that member into a string gives "Sub_Transmission" today and will give "Sub-Transmission". Going the other way, the standard converter rejects "Sub-Transmission" because no member has that name, whereas the new one accepts it.

Reading from the element has to stay as strict as it is now. The switches compare exactly, so "primary" or an empty string throws an Exception with the text "string does not match enum value". An ordinal dictionary gives the same comparison, and FromStoredText throws the same type with the same message. The standard name parsing is more forgiving about case, so the property getters must never go through ConvertFrom; that is why stored text and typed text have separate entry points.

Null needs particular care. In a switch on a string, null simply lands in default and throws the ordinary message. Dictionary.TryGetValue throws ArgumentNullException for a null key instead, which would be a different exception for the same stored state. FromStoredText therefore tests for null first and sends it down the same path as unknown text.

Writing has a matching corner. Setting SpanType to (SpanType_val)42 currently reaches the default branch and throws "enum value unexpected". No entry exists for that value in the new table, so ToStoredText throws the same message. The conversion is still an argument to SetValue, so it runs first and the element is left untouched when it fails.

For typed text, ConvertFrom tries the stored text first and hands everything else to the base class. Input such as "Sub_Transmission" therefore still works, as does any other form the standard converter takes, and nonsense is still refused by the framework in its usual way. ConvertTo likewise overrides only the case of a string destination with a known member. ToString on the enums is not involved, so code that prints a member directly still gets its identifier.

The tables change how mistakes show up. A member without a Description is skipped, so it throws when stored or read, as a missing case does now. Two members sharing one text is a compile error in a switch; with the tables it is an error from Dictionary.Add while the converter is being built. Because the helper keeps its converters in static fields, that error surfaces as soon as those fields are initialised, which is late compared with compile time but hard to miss.

The converter is public, with a public constructor taking the enum type, because TypeDescriptor creates it through reflection and passes that type in. Nesting it inside PPLSpanHelper keeps the name from colliding with anything else in the namespace. The static instances are safe to share between helpers, since the tables are filled in the constructor and only read afterwards. The boxed members work as dictionary keys because enum equality compares type and value.

Callers should not need to change. The program obtains its helper from a GetHelper method that passes a PPLSpan to the constructor, and that constructor keeps its signature, as do the property types and enum members. Only private methods disappear. The one difference a consumer can notice is the string form that the component model gives and accepts for these enums. Any code that persists that converter output would now save the stored text; I think that is unlikely, and because member names are still accepted, older saved names would load anyway.

A test should go through every member of each enum, convert it to a string with TypeDescriptor.GetConverter, and check that the result equals its Description and converts back to the same member. It should also pin "(See Note)" and "Sag to Tension" as literals, so that an accidental change to an attribute is caught now that the attribute decides what is stored. Beyond that it should confirm that a member name still converts, that setting a property writes the expected text, and that null, "none" and (SpanType_val)42 throw the present messages.

@@ -1,13 +1,17 @@
 /*
  * Wraps one PPLSpan and exposes its named values as typed properties, each reading through
  * GetValueDouble, GetValueString or GetValueBoolean and writing through SetValue with a fixed
- * string key. Three properties are enums. They turn the stored text into an enum member, and back,
- * through a pair of switch methods, and any text those methods don't list throws. The wrapped
- * element is the only state, so every get and set goes straight to it and nothing is cached. The
+ * string key. Three properties are enums. The Description on each enum member is its stored text,
+ * and StoredTextConverter maps between the two, both for the element and for a property grid that
+ * shows the enum. Stored text that no member describes throws. The wrapped element is the only
+ * state of a helper, so every get and set goes straight to it and no value is cached. The
  * Category and Description attributes let System.ComponentModel consumers such as a property grid
  * group and label the properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using LanlaNex;
 
 namespace PPL_Plugin_Helper
@@ -36,6 +40,92 @@
         public PPLSpan Element
         {
             get { return cElement; }
+        }
+
+        #endregion
+
+        #region Stored text conversion
+
+        /// <summary>
+        /// Maps the members of one enum to the text in their Description attributes. The enum
+        /// properties use it to read and write the element, and System.ComponentModel consumers
+        /// use it to show the same text. It is public, with a public constructor, because
+        /// TypeDescriptor creates it by reflection.
+        /// </summary>
+        public class StoredTextConverter : System.ComponentModel.EnumConverter
+        {
+            private readonly Dictionary<string, object> cTextToValue = new Dictionary<string, object>(StringComparer.Ordinal);
+            private readonly Dictionary<object, string> cValueToText = new Dictionary<object, string>();
+
+            /// <summary>
+            /// A member without a Description gets no entry, so storing or reading it throws. Two
+            /// members with the same text make Add throw here.
+            /// </summary>
+            public StoredTextConverter(System.Type pEnumType)
+                : base(pEnumType)
+            {
+                foreach (FieldInfo field in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                    if (attributes.Length == 0) continue;
+
+                    string text = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                    object value = field.GetValue(null);
+                    cTextToValue.Add(text, value);
+                    cValueToText.Add(value, text);
+                }
+            }
+
+            /// <summary>
+            /// Strict lookup for text read from the element. Matches are exact and case-sensitive,
+            /// and member names are not accepted. Null is tested first because the dictionary
+            /// would reject it with a different exception.
+            /// </summary>
+            internal object FromStoredText(string pKey)
+            {
+                object value;
+                if (pKey == null || !cTextToValue.TryGetValue(pKey, out value))
+                {
+                    throw new Exception(@"string does not match enum value");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Inverse of FromStoredText. It throws for a number cast to the enum that is not one
+            /// of its members.
+            /// </summary>
+            internal string ToStoredText(object pKey)
+            {
+                string text;
+                if (!cValueToText.TryGetValue(pKey, out text))
+                {
+                    throw new Exception(@"enum value unexpected");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Accepts the stored text, and leaves everything else, including member names, to the
+            /// standard enum conversion.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string text = pValue as string;
+                object value;
+                if (text != null && cTextToValue.TryGetValue(text, out value)) return value;
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+
+            /// <summary>
+            /// Gives the stored text when a string is wanted for a described member.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType)
+            {
+                string text;
+                if (pDestinationType == typeof(string) && pValue != null && cValueToText.TryGetValue(pValue, out text)) return text;
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
         }
 
         #endregion
@@ -66,10 +156,11 @@
 		}
 
         /// <summary>
-        /// Each Description attribute holds the stored text for its member, but the switch methods
-        /// below do the real mapping and never read these attributes. A new member needs a matching
-        /// case in both converters, or reading or writing it throws.
-        /// </summary>
+        /// Each Description attribute is the stored text for its member and the only place that
+        /// text is defined. Changing one changes what is written to the element, and a new member
+        /// needs one, or reading or writing it throws.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(StoredTextConverter))]
         public enum SpanType_val { 
             [System.ComponentModel.Description(@"Primary")]
             Primary, 
@@ -94,50 +185,11 @@
         }
 
         /// <summary>
-        /// Matches are exact and case-sensitive. For example, "Sub-Transmission" with a hyphen maps
-        /// to Sub_Transmission, while "primary", "Sub_Transmission" or an empty string reach
-        /// default and throw. A null key also falls to default, because no case is null.
-        /// </summary>
-        private SpanType_val String_to_SpanType_val(string pKey)
-        {
-            switch(pKey)
-            {
-                case @"Primary": return SpanType_val.Primary;
-                case @"Secondary": return SpanType_val.Secondary;
-                case @"Service": return SpanType_val.Service;
-                case @"Neutral": return SpanType_val.Neutral;
-                case @"Telco": return SpanType_val.Telco;
-                case @"CATV": return SpanType_val.CATV;
-                case @"Fiber": return SpanType_val.Fiber;
-                case @"Sub-Transmission": return SpanType_val.Sub_Transmission;
-                case @"Other": return SpanType_val.Other;
-                case @"Unknown": return SpanType_val.Unknown;
-                default: throw new Exception(@"string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the method above, and it restores the hyphen so that Sub_Transmission is
-        /// written as "Sub-Transmission" and reads back unchanged. The default branch is only
-        /// reached by casting an out-of-range number to the enum, such as (SpanType_val)42.
-        /// </summary>
-        private string SpanType_val_to_String(SpanType_val pKey)
-        {
-            switch(pKey)
-            {
-                case SpanType_val.Primary: return @"Primary";
-                case SpanType_val.Secondary: return @"Secondary";
-                case SpanType_val.Service: return @"Service";
-                case SpanType_val.Neutral: return @"Neutral";
-                case SpanType_val.Telco: return @"Telco";
-                case SpanType_val.CATV: return @"CATV";
-                case SpanType_val.Fiber: return @"Fiber";
-                case SpanType_val.Sub_Transmission: return @"Sub-Transmission";
-                case SpanType_val.Other: return @"Other";
-                case SpanType_val.Unknown: return @"Unknown";
-                default: throw new Exception(@"enum value unexpected");
-            }
-        }
+        /// Shared by all helpers, since its tables never change once built. "Sub-Transmission" with
+        /// a hyphen maps to Sub_Transmission, while "primary" or "Sub_Transmission" on the element
+        /// throws.
+        /// </summary>
+        private static readonly StoredTextConverter cSpanTypeText = new StoredTextConverter(typeof(SpanType_val));
 
         /// <summary>
         /// The getter throws whenever the stored SpanType text is not one of the ten listed
@@ -148,10 +200,10 @@
         [System.ComponentModel.Description(@"SpanType")]
 		public SpanType_val SpanType
 		{
-            get { return String_to_SpanType_val(cElement.GetValueString(@"SpanType")); }
+            get { return (SpanType_val)cSpanTypeText.FromStoredText(cElement.GetValueString(@"SpanType")); }
             // The setter stores text, not the enum's number, so the value on the element stays
             // readable by anything that looks the key up as a string.
-            set { cElement.SetValue(@"SpanType", SpanType_val_to_String(value)); }
+            set { cElement.SetValue(@"SpanType", cSpanTypeText.ToStoredText(value)); }
 		}
 
         [System.ComponentModel.Category(@"Standard")]
@@ -206,6 +258,7 @@
         /// The stored texts match the member names except for _See_Note_, whose text is "(See
         /// Note)" with parentheses and a space.
         /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(StoredTextConverter))]
         public enum Modifier_val { 
             [System.ComponentModel.Description(@"Drop")]
             Drop, 
@@ -226,44 +279,10 @@
         }
 
         /// <summary>
-        /// For example, "(See Note)" maps to _See_Note_, but "See Note" without the parentheses, or
-        /// "none" in lower case, falls to default and throws.
-        /// </summary>
-        private Modifier_val String_to_Modifier_val(string pKey)
-        {
-            switch(pKey)
-            {
-                case @"Drop": return Modifier_val.Drop;
-                case @"Overlashed": return Modifier_val.Overlashed;
-                case @"Bundled": return Modifier_val.Bundled;
-                case @"Corrugated": return Modifier_val.Corrugated;
-                case @"Flexpipe": return Modifier_val.Flexpipe;
-                case @"Irregular": return Modifier_val.Irregular;
-                case @"None": return Modifier_val.None;
-                case @"(See Note)": return Modifier_val._See_Note_;
-                default: throw new Exception(@"string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of String_to_Modifier_val, and it writes "(See Note)" back with its parentheses
-        /// so that a write followed by a read returns the same member.
-        /// </summary>
-        private string Modifier_val_to_String(Modifier_val pKey)
-        {
-            switch(pKey)
-            {
-                case Modifier_val.Drop: return @"Drop";
-                case Modifier_val.Overlashed: return @"Overlashed";
-                case Modifier_val.Bundled: return @"Bundled";
-                case Modifier_val.Corrugated: return @"Corrugated";
-                case Modifier_val.Flexpipe: return @"Flexpipe";
-                case Modifier_val.Irregular: return @"Irregular";
-                case Modifier_val.None: return @"None";
-                case Modifier_val._See_Note_: return @"(See Note)";
-                default: throw new Exception(@"enum value unexpected");
-            }
-        }
+        /// "(See Note)" maps to _See_Note_ and back, but "See Note" without the parentheses, or
+        /// "none" in lower case, throws when read from the element.
+        /// </summary>
+        private static readonly StoredTextConverter cModifierText = new StoredTextConverter(typeof(Modifier_val));
 
         [System.ComponentModel.Category(@"Standard")]
         [System.ComponentModel.Description(@"Modifier")]
@@ -271,8 +290,8 @@
 		{
             // Like SpanType, reading throws if the stored Modifier text is outside the eight
             // listed strings, so the whole getter fails rather than returning a fallback member.
-            get { return String_to_Modifier_val(cElement.GetValueString(@"Modifier")); }
-            set { cElement.SetValue(@"Modifier", Modifier_val_to_String(value)); }
+            get { return (Modifier_val)cModifierText.FromStoredText(cElement.GetValueString(@"Modifier")); }
+            set { cElement.SetValue(@"Modifier", cModifierText.ToStoredText(value)); }
 		}
 
         [System.ComponentModel.Category(@"Standard")]
@@ -299,9 +318,10 @@
 		}
 
         /// <summary>
-        /// Two members carry spaces in their stored text, and the converters below map the
-        /// underscores to those spaces.
-        /// </summary>
+        /// Two members carry spaces in their stored text where the member names have underscores.
+        /// The Description attributes give the spelling with spaces.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(StoredTextConverter))]
         public enum Tension_Type_val { 
             [System.ComponentModel.Description(@"Static")]
             Static, 
@@ -316,38 +336,10 @@
         }
 
         /// <summary>
-        /// "Sag to Tension" and "Tension to Sag" must match with single spaces and this exact
-        /// capitalisation, or the method throws.
-        /// </summary>
-        private Tension_Type_val String_to_Tension_Type_val(string pKey)
-        {
-            switch(pKey)
-            {
-                case @"Static": return Tension_Type_val.Static;
-                case @"Slack": return Tension_Type_val.Slack;
-                case @"Table": return Tension_Type_val.Table;
-                case @"Sag to Tension": return Tension_Type_val.Sag_to_Tension;
-                case @"Tension to Sag": return Tension_Type_val.Tension_to_Sag;
-                default: throw new Exception(@"string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Inverse mapping. The underscores in Sag_to_Tension and Tension_to_Sag become spaces in
-        /// the written text.
-        /// </summary>
-        private string Tension_Type_val_to_String(Tension_Type_val pKey)
-        {
-            switch(pKey)
-            {
-                case Tension_Type_val.Static: return @"Static";
-                case Tension_Type_val.Slack: return @"Slack";
-                case Tension_Type_val.Table: return @"Table";
-                case Tension_Type_val.Sag_to_Tension: return @"Sag to Tension";
-                case Tension_Type_val.Tension_to_Sag: return @"Tension to Sag";
-                default: throw new Exception(@"enum value unexpected");
-            }
-        }
+        /// "Sag to Tension" and "Tension to Sag" must be stored with single spaces and this exact
+        /// capitalisation, or reading them throws.
+        /// </summary>
+        private static readonly StoredTextConverter cTensionTypeText = new StoredTextConverter(typeof(Tension_Type_val));
 
         /// <summary>
         /// This key, "Tension Type", contains a space, unlike the other keys in this class. The
@@ -357,8 +349,8 @@
         [System.ComponentModel.Description(@"Tension Type")]
 		public Tension_Type_val Tension_Type
 		{
-            get { return String_to_Tension_Type_val(cElement.GetValueString(@"Tension Type")); }
-            set { cElement.SetValue(@"Tension Type", Tension_Type_val_to_String(value)); }
+            get { return (Tension_Type_val)cTensionTypeText.FromStoredText(cElement.GetValueString(@"Tension Type")); }
+            set { cElement.SetValue(@"Tension Type", cTensionTypeText.ToStoredText(value)); }
 		}
 
         [System.ComponentModel.Category(@"Tension Sag")]
